DialogService gives no sign of what happens to its providers. When a lookup fails, a key is registered twice, or the current provider is swapped at run time, the only evidence is an exception, or nothing at all, and nobody can tell which keys or provider types were involved. Please make provider registration, removal, failed lookups, changes of Current and creation of Custom traceable. Hosts should be able to switch this on through a public DialogService.TraceSource. It must stay silent by default, and every existing result and exception must remain as it is.

The class is a small registry held partly in static state, and every operation on it is silent. Setting Current only assigns the _currentProvider field, reading Custom creates the instance inside a null-coalescing expression, and the registration methods call Add and Remove on the dictionary without leaving any record. Any part of an application can touch this state, so when the wrong dialog appears there is no way to find out who replaced what, or in which order.

The failing paths are barely better. A lookup goes straight to the dictionary indexer, and a missing key ends in KeyNotFoundException. Depending on the runtime, that message may name the requested key, but it never says which keys did exist. That list is what separates a misspelled key from a lookup that ran before registration. In the same way, a duplicate registration ends in the ArgumentException from Add, which says nothing about the provider already holding the key.

I want the diagnostics to come from the platform, so System.Diagnostics.TraceSource is the natural choice: it needs no new dependency, has severity levels and supports several listeners. The static Trace class would be simpler, but it has no level of its own, so a library writing to it would push output into every host with a listener attached. A TraceSource built from just a name starts with its switch off, which gives the required silence without any extra code.

The source has to be reachable from outside. Configuration files are one way to enable a named source, but not every runtime reads them automatically, and a private field could then be impossible to turn on. So I expose it as a public static readonly field, in the same form as Default. A host sets the level on its Switch and adds listeners. The name comes from the full type name, so it follows the class if that is ever renamed. I declare it ahead of Default, because static initializers run in textual order and the source should exist before any provider is constructed.

For Current, the useful entry gives both the provider that was effective before and the one effective afterwards. The getter falls back to Default when the field is null, so I read Current on both sides of the assignment and not the raw field. Assigning null while a custom provider is active is then reported as a return to the type of Default, which is what callers really get, and the code never has to describe a null. The assignment itself is the same as today.

Custom needs its one-line getter opened up so that creation can be told apart from an ordinary read. Later reads still return the same instance and write nothing. I put creation at Verbose, because it is only a landmark in the sequence. There is no lock around the creation now and I add none; if two threads ever raced there, two creation entries would at least make it apparent.

For lookups I considered throwing a richer exception of my own, but callers may catch KeyNotFoundException, and its text is not mine to change here. Instead, when warnings are enabled and the key is absent, I write one warning with the requested key and the registered ones, then let the dictionary indexer throw exactly as it does now. The level is tested first, so a silent source costs neither a second lookup nor the joining of keys. A null key still yields ArgumentNullException, since ContainsKey rejects null just as the indexer does.

Take a registry holding only "confirm" and a read of "Confirm". Today the caller gets KeyNotFoundException and has to guess. With warnings enabled, the same exception arrives, preceded by: No dialog provider is registered for key "Confirm". Registered keys: [confirm]. The difference in case is obvious at once. With an empty registry the brackets are simply empty, which points to registration not having happened yet.

Registration follows the same pattern. If the key is taken, a warning names the rejected provider type, the key and the type that already holds it, and then Add throws as before. Registering "confirm" twice today gives one silent success and one ArgumentException; under the new code an enabled source shows an Information entry for the first call and a warning for the second, with the same exception afterwards. The success entry comes after Add, so it can never claim something that failed. The stored provider cannot be null, because the check just above rejects null, so asking for its type is safe. The argument checks stay untraced, since those exceptions already name the parameter at fault.

Removal currently throws away the boolean that Remove returns, and that is precisely the information wanted. A true result becomes an Information entry. A false result becomes Verbose and not a warning, because removing an absent key is allowed and does nothing. The comment that says so needs a small adjustment, since a trace entry can now be the one effect. Replacing a key by assignment probably goes through both methods, so it should appear as a removal followed by a registration, which reads correctly without an entry of its own.

Keys go into the entries as format arguments and never into the format string, so a key containing braces cannot break the formatting. Providers are described by type and not by calling ToString on them, which keeps provider code out of the diagnostics. TraceEvent calls are compiled in only when the TRACE symbol is defined; that is the usual project default and probably holds here, but the build settings are worth checking.

Tests should attach a collecting listener to DialogService.TraceSource, raise the level to Verbose and restore both afterwards, because the source is static. They should pin the warning with the key list together with the unchanged KeyNotFoundException, the duplicate warning together with ArgumentException, both outcomes of removal, and a null assignment to Current reported as the type of Default. One more test should leave the switch at its initial value and check that nothing reaches the listener.

@@ -8,11 +8,17 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 [StructLayout(LayoutKind.Auto, CharSet = CharSet.Unicode)]
 public sealed class DialogService
 {
     #region Fields
+    /// <summary>
+    /// 诊断跟踪源，默认关闭，由宿主程序设置级别和侦听器后才会输出
+    /// </summary>
+    // Declared first so that it exists before the other static fields are initialized.
+    public static readonly TraceSource TraceSource = new TraceSource(typeof(DialogService).FullName);
     /// <summary>
     /// 默认提供程序
     /// </summary>
@@ -39,13 +45,31 @@
     {
         // Setting Current to null restores the Default fallback.
         get { return _currentProvider ?? Default; }
-        set { _currentProvider = value; }
+        set
+        {
+            IDialogProvider previous = Current;
+            _currentProvider = value;
+
+            // Current is read back so that null is reported as the Default it falls back to.
+            TraceSource.TraceEvent(TraceEventType.Information, 0,
+                "Current dialog provider set to {0}, was {1}.",
+                Current.GetType(), previous.GetType());
+        }
     }
 
     public static DialogService Custom
     {
         // The first read creates the instance, and later reads return that same one.
-        get { return _customService ?? (_customService = new DialogService()); }
+        get
+        {
+            if (_customService == null)
+            {
+                _customService = new DialogService();
+                TraceSource.TraceEvent(TraceEventType.Verbose, 0, "Custom dialog service created.");
+            }
+
+            return _customService;
+        }
     }
     #endregion
 
@@ -57,7 +81,18 @@
     public IDialogProvider this[string key]
     {
         // A missing key throws KeyNotFoundException instead of returning null.
-        get { return _providerDictionary[key]; }
+        get
+        {
+            // The level is tested first so that a silent source costs no extra lookup.
+            if (TraceSource.Switch.ShouldTrace(TraceEventType.Warning) && !_providerDictionary.ContainsKey(key))
+            {
+                TraceSource.TraceEvent(TraceEventType.Warning, 0,
+                    "No dialog provider is registered for key \"{0}\". Registered keys: [{1}].",
+                    key, string.Join(", ", _providerDictionary.Keys));
+            }
+
+            return _providerDictionary[key];
+        }
         set
         {
             // Removing first lets assignment replace an existing key, since Add would throw on a
@@ -90,8 +125,20 @@
             throw new ArgumentNullException(nameof(provider));
         }
 
+        // Record who holds the key, because the exception from Add does not say.
+        if (_providerDictionary.TryGetValue(key, out IDialogProvider existing))
+        {
+            TraceSource.TraceEvent(TraceEventType.Warning, 0,
+                "Dialog provider {0} cannot be registered for key \"{1}\", which is held by {2}.",
+                provider.GetType(), key, existing.GetType());
+        }
+
         // Add throws ArgumentException if the key is already registered.
         _providerDictionary.Add(key, provider);
+
+        TraceSource.TraceEvent(TraceEventType.Information, 0,
+            "Dialog provider {0} registered for key \"{1}\".",
+            provider.GetType(), key);
     }
     /// <summary>
     /// 按指定的弹窗键注销弹窗提供程序对象。
@@ -104,7 +151,16 @@
             throw new ArgumentNullException(nameof(key));
         }
 
-        // Removing an absent key does nothing.
-        _providerDictionary.Remove(key);
+        // Removing an absent key does nothing apart from the trace entry.
+        if (_providerDictionary.Remove(key))
+        {
+            TraceSource.TraceEvent(TraceEventType.Information, 0,
+                "Dialog provider unregistered for key \"{0}\".", key);
+        }
+        else
+        {
+            TraceSource.TraceEvent(TraceEventType.Verbose, 0,
+                "No dialog provider to unregister for key \"{0}\".", key);
+        }
     }
 }
